Rounds of this bonus game are not set up alike. A restored round is marked as won after it is built, but a round reached by picking in the lobby never is, although the code says every round is. Moving to the second round also reads a bonus value from the response icons that this round does not take, so it depends on data it has no use for. Give the lobby and all three picking rounds the same setup, however they are reached. Scenes, config elements, sounds and the choice of round must stay as they are.

The place to start is the end of Create. It marks m_currentRound as won under a comment saying that every round of this game is marked. That holds only for the round that exists when Create returns. On a fresh start that round is the lobby, and on a restore it is the round GoToRound has just built. When a player picks in the lobby, GoToRound runs later from the finish handler, replaces m_currentRound with a new object, and nothing there touches IsWon.

So two players in the same picking round can hold differently configured round objects. With a restore whose userSelection is 0, Create calls GoToRound, m_currRound becomes 1, Round1 is built, and control returns to Create, which sets IsWon to true. With a fresh start and a lobby pick of 0, GoToRound also sets m_currRound to 1 and builds Round1, but the flag keeps whatever the round class gave it. Unless those classes set it themselves, which still has to be checked, the comment is false for the ordinary way into a round.

The cause is that setup is spread over three places. CreateRound creates the lobby and subscribes RoundItemSelected, GoToRound does the same for the picking rounds, and Create adds the won flag afterwards for whichever object happens to be current. Adding one more assignment inside GoToRound would cure the symptom but keep the split, and the next piece of setup could go astray in the same way. I prefer one private method that creates the current round, subscribes to it and marks it, called from both CreateRound and GoToRound.

That shifts the moment of marking slightly. Today the lobby is marked after its scene is on the root; with the shared method the flag is set straight after creation and subscription, before the scene is added. I keep it after the Create call on purpose, because a round might reset its own state while being created. If a round class reacts to the flag by touching its scene, it probably only needs its own objects, which exist by then, but that is worth confirming in the round classes.

Create has a third path that needs care. If the game is not restored but the response already has values or zIcons, neither branch builds a round, and the final assignment still runs on whatever m_currentRound holds. If I simply drop that assignment, a round put there by the base class would lose its mark. An explicit else branch keeps it for exactly this case. If the field is null there, it fails as it does now; deciding what such a start should show is a separate question, and I do not want to answer it silently.

The second problem sits in GoToRound. It works out bonusRound before choosing a class, and outside a restore that means indexing response.icons at response.userSelection. Round2 takes no such value, yet the read happens for it too. Take localSelection 1 and a response whose icons are null: m_currRound becomes 2, the read throws, and the second round never appears, over a number that would have been thrown away.

With the read moved into the branches that pass it on, the same input builds Round2 with the scene "bonus/round2/scene.object" and the "round2" config element, and icons are not consulted. For localSelection 2 the value is still read and handed to Round3, and for localSelection 0 it goes to Round1. If icons are missing for either of those, the failure remains, which is right, because those rounds need the number. The restored case keeps using response.bonusRound.

The class choice is written today as nested inequality tests, with Round2 in the outermost else and Round1 in the innermost branch. A switch on the round number with cases for 2 and 3 and a default for Round1 says the same thing in reading order. The default matters: any other number builds Round1 today, with a scene path made from its own number, and I keep that instead of turning it into an error.

I also want the names to come from one source. The lobby uses "intro" for its config element and its scene folder, and GetRoundPath repeats the folder as a literal. Each picking round uses "round" plus its number for the element, the folder and the start of its background sound. One name per stage, with small helpers that turn it into a config element or a path, removes those copies. The resulting strings are identical: round 3 still gives "round3", "bonus/round3/scene.object" and "round3_bg", and GetRoundPath still returns "bonus/intro/".

One repetition I leave alone is the pair of sharing flags. ShareResult and IsSharingActive are assigned in object initializers on the concrete classes LobbyRound, Round1, Round2 and Round3. Moving them to the shared method would mean setting them through the type of m_currentRound, and nothing here shows that this type exposes them. IsWon is different, because it is already assigned through that field. For the same reason the building method assigns m_currentRound directly instead of returning a round.

The order of the switch between rounds must hold. GoToRound remembers the previous round first, then builds the new one, then creates and subscribes it, and only then deals with the old one. The building method overwrites m_currentRound, so the previous round has to be captured before the call. The comment about creating and subscribing before removal stays accurate, since the shared method does both in that order before the old round is handled.

Outside this class nothing should need to move. The plugin factory creates the game under key 16 with the game service and the start parameters, and the constructor keeps that signature. The overrides keep their signatures too, and the helpers are private. What a caller can notice is limited to the won flag on rounds entered from the lobby and the second round opening without usable icons. If a round's finish display depends on IsWon, it may look different after a lobby entry; that is the wanted result, since it then matches the restored one.

Tests should pin the flag on both ways in: start fresh, pick each of the three lobby items, and check that the current round is marked; then restore into each round and check the same. The lobby itself should also be marked. A fresh start with values already in the response deserves a case showing that a round already set is still marked, so that the else branch is not tidied away later.

For the second round, a response with null icons and userSelection 1 should lead to Round2, while a normal response should still give rounds 1 and 3 the icon at the user's selection. A restored message should hand over its bonusRound even if its icons hold something else. Finally, checking scene paths, config elements and sound names for the stages guards the naming helpers, because a slip there would probably surface only as a missing asset.

@@ -4,7 +4,8 @@
  * the saved round. A lobby pick triggers ProcessResponse, whose finish handler calls GoToRound,
  * which maps the selection to a round number, builds the matching round class and replaces the
  * previous round. The current round, its round number, the config file and the sound manager are
- * shared state that these methods read and replace in turn.
+ * shared state that these methods read and replace in turn. The lobby and the picking rounds are
+ * all prepared by PrepareCurrentRound, which creates, subscribes and marks the current round.
  */
 using Plugin.Common;
 using Plugin.Common.Minigame.SmartMiniGameV2;
@@ -21,6 +22,13 @@
 {
     public class MiniGame16 : SmartMiniGamePluginV2
     {
+        // Every stage has a single name: it is the config element, the scene folder and, for the
+        // picking rounds, the beginning of the background sound name.
+        private const string LobbyName = "intro";
+        private const string RoundNameFormat = "round{0}";
+        private const string StagePathFormat = "bonus/{0}/";
+        private const string SceneFileName = "scene.object";
+
         public MiniGame16(GameService gameService, StartParams startParams)
             : base(1, 16, gameService, startParams)
         {
@@ -44,29 +52,100 @@
             {
                 GoToRound(m_bonusStartGameMessage, m_bonusStartGameMessage.userSelection);
             }
-
-            // Every round of this game is marked as won.
-            m_currentRound.IsWon = true;
+            else
+            {
+                // No round is built here for such a start, so the round that is already set does
+                // not pass through PrepareCurrentRound and is marked as won directly.
+                m_currentRound.IsWon = true;
+            }
         }
 
         private void CreateRound()
         {
-            XmlNode lobbyConfig = m_configFile != null ? m_configFile.Root.Element("intro") : null;
             // The lobby receives the "intro" element of the config, or null when there is no
             // config file, and reads the same social sharing flags as the later rounds.
-            m_currentRound = new LobbyRound(m_game, "bonus/intro/scene.object", lobbyConfig, 1)
+            m_currentRound = new LobbyRound(m_game, GetStageScenePath(LobbyName), GetStageConfig(LobbyName), 1)
             {
                 ShareResult = _socialService.IsSharingEnabled(),
                 IsSharingActive = _socialService.IsSharingActive
             };
-            m_currentRound.Create(m_roundContentManager, m_response, m_soundManager, m_startParams);
-            m_currentRound.RoundItemSelected += RoundItemSelected;
+            PrepareCurrentRound(m_response);
             // Only the lobby scene is passed through CenterScene; GoToRound adds round scenes to
             // the root as they are.
             var centeredScene = CenterScene(m_currentRound.Scene);
             m_rootScene.AddChild(centeredScene);
         }
 
+        private void BuildRound(int roundNumber, BonusLevelResponse response)
+        {
+            string roundName = GetRoundName(roundNumber);
+            string scenePath = GetStageScenePath(roundName);
+            XmlNode config = GetStageConfig(roundName);
+
+            // Round2 takes no bonusRound value, so the response is asked for it only in the other
+            // cases. Every number except 2 and 3, including 1, builds Round1.
+            switch (roundNumber)
+            {
+                case 2:
+                    m_currentRound = new Round2(m_game, scenePath, config)
+                    {
+                        ShareResult = _socialService.IsSharingEnabled(),
+                        IsSharingActive = _socialService.IsSharingActive
+                    };
+                    break;
+                case 3:
+                    m_currentRound = new Round3(m_game, scenePath, config, GetBonusRound(response))
+                    {
+                        ShareResult = _socialService.IsSharingEnabled(),
+                        IsSharingActive = _socialService.IsSharingActive
+                    };
+                    break;
+                default:
+                    m_currentRound = new Round1(m_game, scenePath, config, GetBonusRound(response))
+                    {
+                        ShareResult = _socialService.IsSharingEnabled(),
+                        IsSharingActive = _socialService.IsSharingActive
+                    };
+                    break;
+            }
+        }
+
+        private void PrepareCurrentRound(BonusLevelResponse response)
+        {
+            m_currentRound.Create(m_roundContentManager, response, m_soundManager, m_startParams);
+            m_currentRound.RoundItemSelected += RoundItemSelected;
+            // Every round of this game is marked as won, whether it is the lobby, a restored
+            // round or a round picked in the lobby.
+            m_currentRound.IsWon = true;
+        }
+
+        private int GetBonusRound(BonusLevelResponse response)
+        {
+            // On restore the bonusRound value is reused; otherwise the value comes from the icons
+            // entry at the response's own userSelection.
+            return m_isMinigameRestored ? response.bonusRound : response.icons[response.userSelection];
+        }
+
+        private XmlNode GetStageConfig(string stageName)
+        {
+            return m_configFile != null ? m_configFile.Root.Element(stageName) : null;
+        }
+
+        private static string GetRoundName(int roundNumber)
+        {
+            return string.Format(RoundNameFormat, roundNumber);
+        }
+
+        private static string GetStagePath(string stageName)
+        {
+            return string.Format(StagePathFormat, stageName);
+        }
+
+        private static string GetStageScenePath(string stageName)
+        {
+            return GetStagePath(stageName) + SceneFileName;
+        }
+
         protected override void RollbackSelectionChanges(int userSelection, int localSelection)
         {
             if (m_currentRound != null)
@@ -83,7 +162,7 @@
 
         protected override string GetRoundPath()
         {
-            return "bonus/intro/";
+            return GetStagePath(LobbyName);
         }
 
         protected override void ProcessResponse(BonusLevelResponse response, int localSelection)
@@ -137,58 +216,21 @@
 
         protected override void GoToRound(BonusLevelResponse response, int localSelection)
         {
-            XmlNode config = null;
             // Round numbers are one-based, so lobby selection 0 leads to round 1 and its "round1"
             // config element.
             m_currRound = localSelection + 1;
-            if (m_configFile != null)
-            {
-                config = m_configFile.Root.Element("round" + m_currRound);
-            }
-
+
+            // BuildRound overwrites m_currentRound, so the previous round is remembered first.
+            // For example localSelection 1 gives round 2 and scene "bonus/round2/scene.object".
             var prevRound = m_currentRound;
-            // On restore the bonusRound value is reused; otherwise the value comes from the icons
-            // entry at the response's own userSelection, not at localSelection.
-            int bonusRound = m_isMinigameRestored ? response.bonusRound : response.icons[response.userSelection];
-            int currentRound = m_currRound;
-            // Round number 2 builds Round2, which takes no bonusRound value; 3 builds Round3;
-            // every other number, including 1, builds Round1. For example localSelection 1 gives
-            // round 2 and scene "bonus/round2/scene.object".
-            if (currentRound != 2)
-            {
-                if (currentRound != 3)
-                {
-                    m_currentRound = new Round1(m_game, string.Format("bonus/round{0}/scene.object", m_currRound), config, bonusRound)
-                    {
-                        ShareResult = _socialService.IsSharingEnabled(),
-                        IsSharingActive = _socialService.IsSharingActive
-                    };
-                }
-                else
-                {
-                    m_currentRound = new Round3(m_game, string.Format("bonus/round{0}/scene.object", m_currRound), config, bonusRound)
-                    {
-                        ShareResult = _socialService.IsSharingEnabled(),
-                        IsSharingActive = _socialService.IsSharingActive
-                    };
-                }
-            }
-            else
-            {
-                m_currentRound = new Round2(m_game, string.Format("bonus/round{0}/scene.object", m_currRound), config)
-                {
-                    ShareResult = _socialService.IsSharingEnabled(),
-                    IsSharingActive = _socialService.IsSharingActive
-                };
-            }
+            BuildRound(m_currRound, response);
 
             if (m_currentRound != null)
             {
                 // The new round is created and subscribed before the previous one is removed,
                 // unsubscribed and disposed, so RoundItemSelected stays attached to exactly the
                 // live round.
-                m_currentRound.Create(m_roundContentManager, response, m_soundManager, m_startParams);
-                m_currentRound.RoundItemSelected += RoundItemSelected;
+                PrepareCurrentRound(response);
 
                 if (prevRound != null)
                 {
@@ -206,7 +248,7 @@
                 if (m_soundManager != null)
                 {
                     // The background sound name follows the round number, for example "round3_bg".
-                    m_soundManager.Play(string.Format("round{0}_bg", m_currRound), false, false);
+                    m_soundManager.Play(GetRoundName(m_currRound) + "_bg", false, false);
                 }
             }
         }
